The four monsters summoned around the target appear with their backs to it, and on uneven ground they also tilt. They should appear standing level and facing the target, so that the summon reads on screen as an ambush closing in on the player.

Each of the four spawn points is asked for at radius argument 1.01 around the target, and each monster's rotation comes from LookRotation on the spawn point minus the target's position. That vector points outward, so every monster looks away from the character it has just surrounded. The vector also keeps its height component, so any height difference between the two positions pitches the monster up or down.

With the target at (10, 2, 10) and a spawn point at (11.01, 2, 10), the present direction is (1.01, 0, 0), a yaw of 90 degrees, straight away from the target. Taking the target minus the spawn point gives (-1.01, 0, 0), a yaw of 270 degrees, which looks at it. If the spawn point sits at height 2.5 instead, the present direction is (1.01, 0.5, 0), tilted upward by about 26 degrees. With the height dropped, the new direction is still (-1.01, 0, 0).

I correct the direction where each of the four vectors is built. Turning the finished rotation by 180 degrees would fix the yaw but leave the height in the calculation, and rotating the monsters after they spawn would need a handle on them that the Exec calls here do not keep. Folding the four blocks into a loop would be tidier, but it would bury a small visual correction in a larger rewrite. The spawn positions, monster id, area name and order of the spawns stay as they are, and the comment that describes the outward facing has to change too.

Dropping the height would leave a zero vector only if a spawn point lay exactly above or below the target, which the 1.01 radius argument probably rules out. A test should pin down that, for all four points, the rotation's forward vector has no vertical part and points from the spawn point to the target, on flat ground and with a height difference. Whether the monsters' own behaviour turns them again straight after spawning still has to be checked in play.

@@ -281,9 +281,11 @@
 				Vector3 vecS2 = NS_RoleBaseFun.RoleBaseFun.GetRandomPosOnAngleRadius(m_cTargetRole.GetPos(), 1.01f, m_cSourceRole, 90,90);
 				Vector3 vecS3 = NS_RoleBaseFun.RoleBaseFun.GetRandomPosOnAngleRadius(m_cTargetRole.GetPos(), 1.01f, m_cSourceRole, 270,270);
 				
-				// LookRotation on the spawn point minus the target makes each monster face away
-				// from the target; the same steps repeat for all four points.
-				UnityEngine.Vector3 ShootingPos = vecS0 - m_cTargetRole.GetPos();
+				// LookRotation on the target minus the spawn point makes each monster face the
+				// target; the height is dropped so that it stands level on uneven ground. The same
+				// steps repeat for all four points.
+				UnityEngine.Vector3 ShootingPos = m_cTargetRole.GetPos() - vecS0;
+				ShootingPos.y = 0f;
 				UnityEngine.Quaternion rotation = UnityEngine.Quaternion.LookRotation(ShootingPos);
 				SDM_SpawnMonster.SD_SpawnMonster sdata = SDM_SpawnMonster.CreateSpawnData(m_iMonsterId,
 				                                                                          vecS0,
@@ -294,7 +296,8 @@
 				// with the caster as the last argument.
 				GameData.Instance.ScrMan.Exec((int)SD_MODULE_TYPE.SDMT_SPAWN_MONSTER, sdata);
 				
-				UnityEngine.Vector3 ShootingPos1 = vecS1 - m_cTargetRole.GetPos();
+				UnityEngine.Vector3 ShootingPos1 = m_cTargetRole.GetPos() - vecS1;
+				ShootingPos1.y = 0f;
 				UnityEngine.Quaternion rotation1 = UnityEngine.Quaternion.LookRotation(ShootingPos1);
 				SDM_SpawnMonster.SD_SpawnMonster sdata1 = SDM_SpawnMonster.CreateSpawnData(m_iMonsterId,
 				                                                                            vecS1,
@@ -304,7 +307,8 @@
 				
 				GameData.Instance.ScrMan.Exec((int)SD_MODULE_TYPE.SDMT_SPAWN_MONSTER, sdata1);
 				
-				UnityEngine.Vector3 ShootingPos2 = vecS2 - m_cTargetRole.GetPos();
+				UnityEngine.Vector3 ShootingPos2 = m_cTargetRole.GetPos() - vecS2;
+				ShootingPos2.y = 0f;
 				UnityEngine.Quaternion rotation2 = UnityEngine.Quaternion.LookRotation(ShootingPos2);
 				SDM_SpawnMonster.SD_SpawnMonster sdata2 = SDM_SpawnMonster.CreateSpawnData(m_iMonsterId,
 				                                                                           vecS2,
@@ -313,7 +317,8 @@
 				                                                                           ORG_TYPE.OT_MONSTER, m_cSourceRole.SpawnInfo.areaName, m_cSourceRole);
 				GameData.Instance.ScrMan.Exec((int)SD_MODULE_TYPE.SDMT_SPAWN_MONSTER, sdata2);
 				
-				UnityEngine.Vector3 ShootingPos3 = vecS3 - m_cTargetRole.GetPos();
+				UnityEngine.Vector3 ShootingPos3 = m_cTargetRole.GetPos() - vecS3;
+				ShootingPos3.y = 0f;
 				UnityEngine.Quaternion rotation3 = UnityEngine.Quaternion.LookRotation(ShootingPos3);
 				SDM_SpawnMonster.SD_SpawnMonster sdata3 = SDM_SpawnMonster.CreateSpawnData(m_iMonsterId,
 				                                                                           vecS3,
